Listing clips for one named bin only returns the clips sitting directly in that bin. Anything in bins nested below it is silently left out. The only way to reach nested clips today is to list every clip on the server, which walks the whole bin tree and is far more than a caller wants when they care about one branch.

Callers should be able to ask for the clips of a given bin together with the clips of every bin below it, at any depth. Each clip should still be prefixed with volume and bin. The existing two-argument call must keep returning exactly what it returns now.

GetAllClips has two branches. When strBin is null or empty, it calls GetAllBins. That method enumerates the top-level bins of the current volume and then walks sub-bins breadth first until a pass finds none. GetAllClips then lists the assets of every bin and prefixes each asset name with volume, "/", bin and "/". When a bin is given, the else branch calls GetAssets for that one bin and stops. Its own comment says the bin is "listed on its own, without visiting its sub-bins". So there is a gap: either one flat bin, or the entire server.

The building blocks for a middle option already exist. GetAllSubBins returns the direct children of one bin by enumerating volume + "/" + binname. GetAllBins feeds the names it returns straight back into GetAllSubBins, and GetAllClips passes them to GetAssets and into the volume/bin/clip prefix. Probably, then, the names GetAllSubBins returns are in whatever form those calls expect. I will treat them exactly as GetAllBins does and not reshape them.

GetAllClips is an override of the base class's two-argument signature, and existing code calls it as GetAllClips(out clips, "default"). I cannot change that signature. I will add a public three-argument overload taking a bool includeSubBins, and the override will simply delegate with false. Overload resolution for the two-argument call still binds to the override, so that caller compiles and gets the same list.

For the walk itself I considered pulling GetAllBins' do/while into a shared helper. That would touch GetAllBins for no behavioural gain. A single indexed loop is smaller. The else branch starts a list holding only strBin and loops over it by index. For each bin, when includeSubBins is set, it appends that bin's direct sub-bins to the same list and then lists the bin's assets. Appending during an index-based for loop is safe, unlike during a foreach, and because the loop re-reads saBins.Count on every iteration the appended bins are visited in turn. The result is breadth first, the same order GetAllBins produces, with the given bin's own clips first.

The return value of GetAllSubBins is ignored, as GetAllBins ignores it. GetAllSubBins assigns an empty list before anything can fail, so a failed sub-bin listing just contributes no children. GetAssets failing still returns -1 immediately, and as in the all-bins branch, saClips keeps whatever clips were gathered before the failure. Capacity handling changes from the flat assignment of numAdded to numSoFar + numAdded, copied from the all-bins branch. For the first bin numSoFar is 0, so this is the same value as today. For later bins it never drops below Count, so no ArgumentOutOfRangeException is possible.

When strBin is empty, includeSubBins has no effect. GetAllBins already includes sub-bins at every depth, so that branch stays untouched.

Two worked examples. Suppose bin "news" holds asset "c1", and its sub-bin listing returns one name, "news/late", which holds "c2". With the current lines, GetAllClips(out clips, "news") yields ["V:/news/c1"] when the volume is "V:" and returns 1. Under the new lines the two-argument call, and the three-argument call with false, give exactly that. With true, the bin list grows to ["news", "news/late"] during the loop, and the result is ["V:/news/c1", "V:/news/late/c2"] with a return of 2. For a bin with no sub-bins at all, the flag changes nothing: the list stays one entry long and the output matches today's.

A few comments become false and need mending. The header says clip listing prefixes asset names with volume and bin. I will add that a single given bin can optionally bring its sub-bins. Inside GetAllSubBins, one comment says only GetAllBins relies on the empty list when calling AddRange. Another says GetAllBins supplies the recursion. Both now also apply to GetAllClips. The old else-branch comment about listing the bin on its own is replaced by one describing the optional walk. The new overload gets its own doc comment with the includeSubBins parameter.

One edge case carries over from GetAllBins unchanged. If the server ever reported a bin as its own descendant, the walk would not terminate. GetAllBins has the same exposure, and I am not adding cycle detection that the rest of the file does not have. A nonexistent bin with includeSubBins set makes GetAllSubBins fail and return an empty list. GetAssets then probably fails as it does today, giving -1.

Tests should pin that the two-argument call and the false overload return identical lists. They should check that true on a bin with a nested bin returns the parent's clips before the child's, each prefixed with the right bin name, and that the count equals the list length. They should also check that an empty strBin gives the same result regardless of the flag.

@@ -7,7 +7,8 @@
  * null or an exception escapes. CloseConnection disconnects the proxy, disposes the interfaces in
  * reverse order and nulls the fields. IsConnected combines an ICMP ping, the proxy's system status
  * and its app server count. Bin listing pages results and walks sub-bins level by level, and clip
- * listing prefixes each asset name with volume and bin.
+ * listing prefixes each asset name with volume and bin and can, on request, also list the clips in
+ * every bin below a single given bin.
  */
 using MediaServerChannelController;
 using System;
@@ -554,7 +555,7 @@
         public int GetAllSubBins(string binname, out List<string> subBins)
         {
             // Assigned first, so every return, including -1, hands back an empty list rather than
-            // null; GetAllBins relies on this when it calls AddRange.
+            // null; GetAllBins and GetAllClips rely on this when they call AddRange.
             subBins = new List<string>();
 
             // get the media manager volume/current bin
@@ -576,7 +577,8 @@
                 // enumerate the bins
                 this.Log(MediaServerChannelControllerGlobals.LogType.Info, "[{0}] Pre EnumerateBins\t{1}", this.m_strServerName, System.Environment.TickCount);
                 // Enumerates the direct children of one bin by joining the volume and the bin name
-                // with "/"; only one level is returned, and GetAllBins supplies the recursion.
+                // with "/"; only one level is returned, and GetAllBins and GetAllClips supply the
+                // recursion.
                 hEnumBins = im.EnumerateBins(volume + "/" + binname, ref numResults);
                 this.Log(MediaServerChannelControllerGlobals.LogType.Info, "[{0}] Post EnumerateBins\t{1}", this.m_strServerName, System.Environment.TickCount);
 
@@ -772,6 +774,18 @@
         /// <returns>number of clips</returns>
         public override int GetAllClips(out List<string> saClips, string strBin)
         {
+            // A given bin is listed without its sub-bins.
+            return GetAllClips(out saClips, strBin, false);
+        }
+        /// <summary>
+        /// Return all clips on the media server, optionally including the sub-bins of a given bin
+        /// </summary>
+        /// <param name="saClips">list of media clips</param>
+        /// <param name="strBin">optional full bin URI</param>
+        /// <param name="includeSubBins">when a bin is given, also list the clips of every bin below it; ignored when no bin is given, since all bins are listed then</param>
+        /// <returns>number of clips</returns>
+        public int GetAllClips(out List<string> saClips, string strBin, bool includeSubBins)
+        {
             // clear all args
             saClips = new List<string>();
             // get the media manager volume/current bin
@@ -820,19 +834,36 @@
             }
             else
             {
-                // A given bin is listed on its own, without visiting its sub-bins.
-                List<string> saBinClips;
-                if (GetAssets(volume, strBin, out saBinClips) == -1)
-                    return -1;
-
-                int numAdded = saBinClips.Count;
-                // saClips is still empty here, so setting Capacity to numAdded never falls below
-                // Count.
-                saClips.Capacity = numAdded;
-                for (int i = 0; i < numAdded; i++)
-                {
-                    string clip = volume + "/" + strBin + "/" + saBinClips[i];
-                    saClips.Add(clip);
+                // The given bin is listed first. With includeSubBins, the direct sub-bins of each
+                // listed bin are queued behind it, so every bin below it, at any depth, is listed
+                // breadth first; without it the list holds the given bin alone.
+                List<string> saBins = new List<string>();
+                saBins.Add(strBin);
+                for (int n = 0; n < saBins.Count; n++)
+                {
+                    string strListBin = saBins[n];
+                    if (includeSubBins)
+                    {
+                        // A failed sub-bin listing leaves subBins empty, so that bin adds no
+                        // children and the walk continues.
+                        List<string> subBins;
+                        GetAllSubBins(strListBin, out subBins);
+                        saBins.AddRange(subBins);
+                    }
+
+                    List<string> saBinClips;
+                    if (GetAssets(volume, strListBin, out saBinClips) == -1)
+                        return -1;
+
+                    int numAdded = saBinClips.Count;
+                    int numSoFar = saClips.Count;
+                    // numSoFar equals Count, so Capacity never falls below Count.
+                    saClips.Capacity = numSoFar + numAdded;
+                    for (int i = 0; i < numAdded; i++)
+                    {
+                        string clip = volume + "/" + strListBin + "/" + saBinClips[i];
+                        saClips.Add(clip);
+                    }
                 }
             }
 
